The rename step of the guide reward dialog handles its ChangeAlias request loosely. Every tap sends another request while the first is still unanswered, so the guide can advance twice, or the player can be told that a name they just obtained is taken. A request that fails outright leaves no sign at all. Allow only one rename to be open at a time, even if the dialog is dismissed and brought in again, and keep the submitted name in the field meanwhile. Let the layout bind to whether a rename is waiting or got no reply. A late success must not advance a different guide step.

The alias tap sends ChangeAlias and hangs all of its follow-up on the continuation. Nothing on the page records that a request is open. Between the tap and the reply the handler is in exactly the same condition as before the tap, so a second tap passes the same checks and sends the same call again. That is an easy thing for a player to do on a slow connection, because the page gives no hint that the first tap was accepted.

The harm comes from what the continuation does on success. It completes TutorialStage.Rename and then calls OnActiveUIObjClick on the HangarGuider, which is an advance of the guide and not a statement about one particular step. If two requests both succeed, that advance happens twice, and the second one lands on whatever step follows the rename. If the server refuses the second because the name now belongs to this very player, the player sees the NameIsDuplicated tip straight after a successful rename. Which of the two happens depends on the server, but neither is right.

Take a player who types " Nova " and taps twice before any reply. Under the present lines both taps trim the text to "Nova", and two ChangeAlias requests go out with that name. With two successful replies, OnActiveUIObjClick runs twice; with a success and then code -50007, it runs once and a misleading tip follows. Under the new lines the first tap sends "Nova" and sets AliasState to 1. The second tap finds 1 and returns before it even cleans the text, so there is one request, one reply and one advance.

The other gap is the failed request. When task.Exception is set or the task is canceled, the continuation simply returns. Leaving the step open for another try is correct, but the player cannot tell a lost request from one that is merely slow. Once taps are refused during the wait this matters more, because the page has to make clear when the button is live again.

I want one value that answers both questions, so I add a bindable AliasState in the same form as the existing State property. It is 0 when nothing is under way, 1 while a request waits, and 2 when the last request ended without a usable reply. An int fits, since the page already exposes its display state through UIBinding.IntProperty, and a layout can probably switch a spinner or a hint on it in the same manner. The name becomes something the layout relies on, so it should stay stable.

I consider folding this into State and reject it. State describes which guide step the dialog is showing, and it is worked out from the guide, not from the network. Mixing the two would mean that any refresh of the display state could wipe out the fact that a request is open. Two separate values cannot overwrite each other.

A tip for the failed request would be the more direct signal, and the handler already uses TipsMar for everything else. The trouble is the text: Create takes names such as NameIsNull that are probably localisation keys, and I know of no key for a lost connection. Inventing one here could put a raw key on the screen. Exposing the value 2 lets the layout show wording that really exists. Until a layout binds to it, a failure looks to the player as it does today.

Dismissal is the case that decides where the waiting mark lives. The tempting choice is to clear it on each bring-in, but the request does not go away when the dialog does, and a fresh showing would then allow the second request that I am trying to prevent. So the mark survives, and only the reply releases it. On bring-in the field is normally filled from UserAlias; while a request is open it gets the submitted name instead, because the profile probably still holds the old one and showing that would look as if the rename had been lost. If nothing is open, the field comes from the profile as now, and a leftover 2 goes back to 0.

I also think about ignoring replies that belong to an earlier showing, which is the usual way to deal with late answers. It would be wrong here. A success means the server has changed the name, so the Rename stage really is complete whether or not the dialog is up. Dropping that reply would leave the player asked for a rename that has already happened. The stage is therefore completed on every success.

Advancing the guide is different, because it only makes sense from the step on which the name was submitted. I read CurHGState when the request is sent and compare it when the reply arrives. If the guide has moved on or no longer exists, the stage is still completed but OnActiveUIObjClick is not called. Comparing with the step at submission is better than hard-coding the rename step, since it assumes nothing about which steps offer the button. I take the comparison before CompleteStage, in case completing the stage itself moves the guide.

The order inside the submission matters a little. The waiting mark is set after Client.Request has returned its task, not before, so an exception thrown by the call itself cannot leave the button locked. The continuation is still scheduled on the current synchronization context, so it touches the bound properties from the same context as today. In the reply the mark is released first in every branch, and an exception from the tutorial calls cannot keep it set either.

One thing still has to be checked: the lock relies on the request task eventually ending. I expect the client to fault or cancel it when the connection is lost, since the present continuation already tests for both. A task that never ends would keep the rename button dead for as long as this page object lives, so the timeout behaviour of Client.Request deserves a look before release.

What stays put is the checking of the name. The trim, the newline removal, the empty-name tip and the sensitive-word rejection run in the same order, and the filtered alias is still written back to the field before sending. Error replies produce the same tips: -50007 gives NameIsDuplicated, and any other code goes through LocalizeUtils. The number only gains a name beside the other constants.

A test should pin down that two taps before a reply produce a single request, and that after a refusal, a fault or a cancellation the next tap sends again. It should check that AliasState reads 1 during the wait, 0 after any server answer, and 2 after a fault or cancellation until the next tap or bring-in. It should dismiss and bring in the page during a wait and expect the submitted name in the field. Last, it should move the guide before a success arrives and expect the Rename stage to be completed without an extra advance.

@@ -4,7 +4,8 @@
  * profile. Once bring-in finishes, and again whenever RefreshMsg swaps the text, UpdateState reads
  * the current hangar guide step to pick a display state and to tell a shown tutorial overlay
  * whether the button area is clickable. The tap handlers advance the guide. The alias tap first
- * cleans and checks the name, then sends a ChangeAlias request.
+ * cleans and checks the name, then sends a ChangeAlias request. Only one such request is open at a
+ * time, even across a dismissal, and AliasState tells the layout how it stands.
  */
 using LeanCloud;
 using System;
@@ -17,6 +18,16 @@
 	using Dravinix;
 	public class GuideRewardPage : AbstractPage
 	{
+		// Values of AliasState. Layouts bind to the numbers, so they must not change.
+		private const int AliasIdle = 0;
+
+		private const int AliasWaiting = 1;
+
+		private const int AliasNoReply = 2;
+
+		// The result code that gets the duplicate-name tip.
+		private const int AliasDuplicatedCode = -50007;
+
 		private readonly UIBinding.IntProperty _privateGoldValProperty;
 
 		public int GoldVal
@@ -100,6 +111,27 @@
 				this._privateStateProperty.SetValue(value, false);
 			}
 		}
+
+		private readonly UIBinding.IntProperty _privateAliasStateProperty;
+
+		/// <summary>
+		/// 0 when no rename is under way, 1 while a ChangeAlias request waits for its reply, and 2
+		/// when the last request ended without a usable reply.
+		/// </summary>
+		public int AliasState
+		{
+			get
+			{
+				return this._privateAliasStateProperty.GetValue();
+			}
+			set
+			{
+				this._privateAliasStateProperty.SetValue(value, false);
+			}
+		}
+
+		// The name in the open request, or null when none is open.
+		private string _pendingAlias;
 
 		public RectTransform btnRect;
 
@@ -113,6 +145,7 @@
 			this._privateMessageProperty = new UIBinding.Property<string>();
 			this._privateNewAliasProperty = new UIBinding.Property<string>();
 			this._privateStateProperty = new UIBinding.IntProperty();
+			this._privateAliasStateProperty = new UIBinding.IntProperty();
 		}
 
 		public override void OnCreate()
@@ -127,7 +160,17 @@
 			this.GoldVal = (this.Param.ContainsKey("gold") ? ((int)this.Param["gold"]) : 0);
 			this.DiamondVal = (this.Param.ContainsKey("diamond") ? ((int)this.Param["diamond"]) : 0);
 			this.PowerFragmentVal = (this.Param.ContainsKey("powerFragment") ? ((int)this.Param["powerFragment"]) : 0);
-			this.NewAlias = Singleton<UserProfile>.Inst.UserAlias;
+			// A request from an earlier showing can still be open. Its name stays in the field and
+			// AliasState stays at waiting until the reply arrives.
+			if (this.AliasState == AliasWaiting)
+			{
+				this.NewAlias = this._pendingAlias;
+			}
+			else
+			{
+				this.NewAlias = Singleton<UserProfile>.Inst.UserAlias;
+				this.AliasState = AliasIdle;
+			}
 		}
 
 		public override void OnFinishBringIn()
@@ -213,6 +256,13 @@
 		{
 			if (MonoSingletonAC<TutorialMgr>.Inst.IsWork)
 			{
+				// A second request could advance the guide twice, or be refused because the first
+				// one has just taken the name.
+				if (this.AliasState == AliasWaiting)
+				{
+					return;
+				}
+				this.AliasState = AliasIdle;
 				// The trim runs first, so a name of only spaces counts as empty.
 				string alias = InputFilter.RemoveNewline(this.NewAlias.Trim());
 				if (string.IsNullOrEmpty(alias))
@@ -231,30 +281,63 @@
 				// The filtered alias is written back so that the request and the field show the
 				// same value.
 				this.NewAlias = alias;
-				Client.Request("ChangeAlias", new object[]
-				{
-					this.NewAlias
-				}).ContinueWith(delegate(Task<JsonRPCResult> task)
-				{
-					// This continuation runs on the main thread; a faulted or canceled request leaves
-					// the step open so the player can tap again.
-					if (task.Exception != null || task.IsCanceled)
-					{
-						return;
-					}
-					if (task.Result.Success)
-					{
-						// The rename stage is completed before the guide advances past this step.
-						MonoSingletonAC<TutorialMgr>.Inst.CompleteStage(TutorialStage.Rename, true);
-						MonoSingletonAC<HangarGuider>.Inst.OnActiveUIObjClick();
-					}
-					else
-					{
-						// Error -50007 gets the duplicate-name tip. Other codes go through
-						// LocalizeUtils. Either way the step stays open for another try.
-						MonoSingleton<TipsMar>.Inst.Create((task.Result.Code == -50007) ? "NameIsDuplicated" : LocalizeUtils.GetRequestResult(task.Result.Code, task.Result.ErrorMsg), TipsType.Common);
-					}
-				}, TaskScheduler.FromCurrentSynchronizationContext());
+				this.SubmitAlias(alias);
+			}
+		}
+
+		/// <summary>
+		/// Sends a name that has passed the checks and marks the rename as waiting.
+		/// </summary>
+		private void SubmitAlias(string alias)
+		{
+			HangarGuideState step = MonoSingletonAC<HangarGuider>.Inst.CurHGState;
+			Task<JsonRPCResult> request = Client.Request("ChangeAlias", new object[]
+			{
+				alias
+			});
+			// Marked only after the call has returned, so an exception from it cannot lock the
+			// button.
+			this._pendingAlias = alias;
+			this.AliasState = AliasWaiting;
+			// The continuation runs on the main thread.
+			request.ContinueWith(delegate(Task<JsonRPCResult> task)
+			{
+				this.OnAliasReply(task, step);
+			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Ends the open rename. The page may have been dismissed in the meantime, but a success
+		/// still counts, because the server has already changed the name.
+		/// </summary>
+		private void OnAliasReply(Task<JsonRPCResult> task, HangarGuideState step)
+		{
+			this._pendingAlias = null;
+			// A faulted or canceled request leaves the step open so the player can tap again.
+			if (task.Exception != null || task.IsCanceled)
+			{
+				this.AliasState = AliasNoReply;
+				return;
+			}
+			this.AliasState = AliasIdle;
+			JsonRPCResult result = task.Result;
+			if (result.Success)
+			{
+				// The guide advances only from the step on which the name was submitted. The step is
+				// compared first, in case completing the stage moves the guide.
+				bool onSameStep = MonoSingletonAC<HangarGuider>.Exist() && MonoSingletonAC<HangarGuider>.Inst.CurHGState == step;
+				// The rename stage is completed before the guide advances past this step.
+				MonoSingletonAC<TutorialMgr>.Inst.CompleteStage(TutorialStage.Rename, true);
+				if (onSameStep)
+				{
+					MonoSingletonAC<HangarGuider>.Inst.OnActiveUIObjClick();
+				}
+			}
+			else
+			{
+				// Codes other than the duplicate-name one go through LocalizeUtils. Either way the
+				// step stays open for another try.
+				MonoSingleton<TipsMar>.Inst.Create((result.Code == AliasDuplicatedCode) ? "NameIsDuplicated" : LocalizeUtils.GetRequestResult(result.Code, result.ErrorMsg), TipsType.Common);
 			}
 		}
 	}
